The pump tooltip is meant to give the same verdict the handle acts on, but it does not. Over a drained pit it still shows the green ready line, and the stroke then answers that there is only air. With draining or the whole mod switched off it also says ready, and the stroke is refused. Make the tooltip report both cases in the stroke's own words, with the switched-off message shown even when a hose is faulty. When the pump is ready, show how much the next stroke moves and, for a pit, how much is left in reach. Strokes themselves must behave as they do now.

The promise here is that the tooltip and the handle share one evaluation. That holds for hose and liquid faults, because `Describe` and `Stroke` both go through `Evaluate` and both read `Problem`. It stops holding after that point, because `Stroke` makes two more decisions of its own that `Describe` never hears about.

The first is the switch. `Stroke` looks at `ModSettings.DrainOn` before anything else and refuses with `dtp_drain_off` or `dtp_mod_off`. `Describe` never reads that setting. With sound hoses and a strainer in good tar it prints `dtp_ready_liquid` in green while every pull of the handle is turned down.

The second is the empty pit. `Stroke` calls `TarPitDrain.Available` and, when less than 0.01 is left, sets `Dry` and answers `dtp_err_air`. `Describe` only asks whether `c.Problem` is null, and nothing in `Check` records how much is left. So a pit can pass the depth and reach checks, hold nothing worth pumping within the drain radius, and still be announced as ready.

Take a `VolumePerStroke` of 1 and an `Available` result of 0. Under the present lines the tooltip shows the green ready text, and the stroke comes back with `Dry` true and the air message. With the measurement made as part of the evaluation, `Left` is 0 and `Dry` is true before either side looks, so the tooltip prints the air message in orange and the stroke returns the same text.

Now take the same setting with 0.4 left. Today the stroke moves 0.4 through `Mathf.Min`, and the player gets no hint that this is the last of it. Afterwards `c.Volume` is 0.4 and the ready line ends in "(0.40 / 0.40 m3)". With 12.3 left it ends in "(1.00 / 12.30 m3)". The stroke volume is unchanged in both cases, since it is the same minimum worked out one step earlier.

The natural home for the measurement is the end of `Evaluate`, once `CheckTar` or `CheckWater` has returned without a `Problem`. At that point the pit and its centre are settled, which is all `Available` needs besides the radius. Measuring a faulty pump would be pointless, because the pit may be missing or the centre unset, so the new step `MeasureStroke` runs only when `Problem` is null.

I could call `Available` a second time from `Describe` and leave `Stroke` alone. That would fix the visible symptom but keep two copies of the threshold and of the minimum, and two copies drifting apart is exactly how this gap arises. Carrying `Left`, `Volume` and `Dry` on the `Check` leaves one place that decides and two that read.

Another tempting shortcut is to store the dry message in `Problem`. That would alter the stroke. `Stroke` records the liquid through `MarkLiquid` before it finds the pit dry, and it reports `Dry` on the result rather than a plain refusal. Anything that treats a dry pull differently from a refused one, such as a sound, probably depends on that flag. So dryness gets its own field, and the comment on `Problem` has to say that null no longer means ready on its own.

Free water needs its own treatment. When the liquid is water and `Pit` is null there is no volume to ask about, and `StrokeWater` always uses the full `VolumePerStroke`. `MeasureStroke` keeps to that, setting `Volume` and leaving `Left` and `Dry` alone, and the tooltip shows only the stroke amount, "(1.00 m3)" for a setting of 1. The condition is now needed in three places, so I give it a name, `FreeWater`, with the same two tests `Stroke` uses today.

The switch stays outside `Evaluate`. `Stroke` returns on it before tracing any hose, and I want to keep that cheap exit. `Describe`, on the other hand, still wants the status of both hose ends while pumping is off. A small shared helper that returns the message or null serves both, and `Stroke` keeps its verbose log text as it is.

The order of the closing tooltip line should follow the order in which the stroke decides: switch, fault, dryness, ready. Today that line appears only when both hoses trace, because a hose fault already carries its reason on its own line. I keep that rule for hose faults, but the switched-off message has to appear regardless. Otherwise a player repairs a hose only to learn that the pump was never going to run.

For the amounts I append figures to the existing `dtp_ready_liquid` text instead of introducing a new localised string, since translations belong elsewhere and a missing key would look worse than bare numbers. The "0.00" format and the "m3" unit suit a volume, and two decimals fit the 0.01 threshold: a pit at the limit reads 0.01. The second figure is what lies within the drain radius, not necessarily the whole pit, which is also the quantity that decides whether a stroke is dry.

The cost to weigh is that `Available` now runs whenever the tooltip is built for a fault-free pump over a pit, which may be every frame while the player looks at the pump. The present comment calls it cheap and uses it as a precheck, so I expect this to be fine, but it still has to be checked that it only reads and changes nothing in the pit. `DrainRadius` is read once when measuring and once for the drain request. Both reads fall within the same `Stroke` call, so they should agree. The drain code that calls `Poured` with a finished volume is unaffected.

Tests should pin the agreement between the two sides. For a dry pit, the closing line carries `dtp_err_air` and the stroke returns `Dry` with that same message and starts no slug. For each switch, both sides give the same text, including with a broken intake. For 0.4 left against a stroke of 1, the tooltip and `r.Volume` both say 0.4. For free water, no remainder is shown and the full stroke is poured. A plain hose fault should still produce just the two hose lines.

@@ -3,10 +3,11 @@
  * serving both the tooltip text and the stroke. Evaluate traces the intake and outlet hoses and
  * settles which liquid the strainer is in, taking the detected one when the strainer is not yet
  * locked. It then hands the Check to CheckTar or CheckWater, which fill in depth, surface, the
- * column centre and a Problem string. Describe turns that Check into coloured lines. Stroke acts
- * on it: it locks the strainer, records the liquid on the pump's ZDO, and either pours free water
- * at once or requests a pit drain. Poured plays the pour and, on the owner, writes the splash
- * fields.
+ * column centre and a Problem string. When nothing is wrong, MeasureStroke adds what is left and
+ * what the next stroke would move. Describe turns that Check into coloured lines. Stroke acts on
+ * it: it locks the strainer, records the liquid on the pump's ZDO, and either pours free water at
+ * once, reports a dry pit or requests a pit drain. SwitchedOff answers for the settings, ahead of
+ * any evaluation. Poured plays the pour and, on the owner, writes the splash fields.
  */
 using System;
 using System.Text;
@@ -53,7 +54,27 @@
 			public DtpPiece Strainer;
 			public PumpLiquid Liquid;
 			public bool NeedsLock;          // re-lock the strainer to this liquid
-			public string Problem;          // null when ready
+			public string Problem;          // null when nothing is wrong; the pit may still be Dry
+			/// <summary>
+			/// What remains around Center within the drain radius. Stays 0 for free water, which
+			/// has no remainder to measure.
+			/// </summary>
+			public float Left;
+			/// <summary>
+			/// What the next stroke moves: a full stroke, or the rest of the pit when that is less.
+			/// </summary>
+			public float Volume;
+			/// <summary>
+			/// The pit is pumped out. Kept apart from Problem because a dry stroke is still a valid
+			/// one: it pins the strainer and marks the pump, and only then reports air.
+			/// </summary>
+			public bool Dry;
+
+			/// <summary>Water without a pit under the strainer, poured straight out.</summary>
+			public bool FreeWater
+			{
+				get { return Liquid == PumpLiquid.Water && Pit == null; }
+			}
 		}
 
 		/// <summary>
@@ -96,6 +117,9 @@
 
 			// Any liquid other than Water goes through the tar checks.
 			Check res = c.Liquid == PumpLiquid.Water ? CheckWater(c) : CheckTar(c);
+			// Pit and Center are only settled when no check failed, so only then is there
+			// something to measure.
+			if (res.Problem == null) MeasureStroke(res);
 			if (RuleLog.IsOn()) ModLog.Every("Check.Evaluate:56", 2d, "Check.Evaluate: returns " + res + " (line 56)");
 			return res;
 		}
@@ -195,13 +219,67 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Last step of a fault-free evaluation: fills in Left, Volume and Dry, so the tooltip and
+		/// the stroke work from the same numbers.
+		/// </summary>
+		private static void MeasureStroke(Check c)
+		{
+			if (RuleLog.IsOn()) ModLog.Every("Check.MeasureStroke", 2d, "Check.MeasureStroke(c=" + c + ")");
+			float perStroke = ModSettings.VolumePerStroke.Value;
+			// Free water never runs out, so a stroke of it is always a full one.
+			if (c.FreeWater)
+			{
+				c.Volume = perStroke;
+				return;
+			}
+
+			c.Left = TarPitDrain.Available(c.Pit, c.Center, ModSettings.DrainRadius.Value);
+			// Less than 0.01 within the radius counts as pumped out.
+			c.Dry = c.Left < 0.01f;
+			// A stroke never asks for more than remains. For example, a VolumePerStroke of 1 with
+			// 0.4 left moves 0.4.
+			if (!c.Dry) c.Volume = Mathf.Min(perStroke, c.Left);
+		}
+
+		/// <summary>
+		/// Null while pumping is switched on, otherwise the text naming the switch that is off.
+		/// </summary>
+		private static string SwitchedOff()
+		{
+			if (ModSettings.DrainOn) return null;
+			// A switched-off drain is told apart from a switched-off mod by reading
+			// ModSettings.On.
+			return Loc.T(ModSettings.On ? "dtp_drain_off" : "dtp_mod_off");
+		}
+
+		/// <summary>
+		/// The closing tooltip line, decided in the order Stroke decides: switches, faults, a dry
+		/// pit, ready. Null when a hose fault is all there is to say.
+		/// </summary>
+		private static string VerdictLine(Check c)
+		{
+			string problem = SwitchedOff();
+			if (problem == null)
+			{
+				// A hose failure already carries its own reason on its line.
+				if (!c.Intake.Ok || !c.Outlet.Ok) return null;
+				problem = c.Dry ? Loc.T("dtp_err_air") : c.Problem;
+			}
+			if (problem != null) return "<color=#e8a05a>" + problem + "</color>";
+
+			// The next stroke first, then what is left in reach when there is a pit to empty.
+			string amounts = c.Volume.ToString("0.00");
+			if (!c.FreeWater) amounts += " / " + c.Left.ToString("0.00");
+			return "<color=#9be28b>" + Loc.T("dtp_ready_liquid", Liquids.Name(c.Liquid)) + " (" + amounts + " m3)</color>";
+		}
+
 		/// <summary>The line under the handle: what is wrong and, when it is not, what it will move.</summary>
 		public static string Describe(DtpPiece pump)
 		{
 			if (RuleLog.IsOn()) ModLog.Verbose("Check.Describe(pump=" + pump + ")");
-			// The intake and outlet lines are always written. The third line appears only when
-			// both hoses traced, because a hose failure already carries its own reason on its
-			// line.
+			// The intake and outlet lines are always written, even while pumping is switched off.
+			// VerdictLine settles whether a third line follows.
 			Check c = Evaluate(pump);
 			StringBuilder sb = new StringBuilder();
 
@@ -213,12 +291,11 @@
 			sb.Append(c.Outlet.Ok ? "<color=#9be28b>" + Loc.T("dtp_outlet_ok") + "</color>"
 									 : "<color=#e8a05a>" + Loc.T("dtp_outlet_bad", c.Outlet.Reason) + "</color>");
 
-			if (c.Intake.Ok && c.Outlet.Ok)
+			string verdict = VerdictLine(c);
+			if (verdict != null)
 			{
 				sb.Append('\n');
-				sb.Append(c.Problem == null
-					? "<color=#9be28b>" + Loc.T("dtp_ready_liquid", Liquids.Name(c.Liquid)) + "</color>"
-					: "<color=#e8a05a>" + c.Problem + "</color>");
+				sb.Append(verdict);
 			}
 			string s = sb.ToString();
 			if (RuleLog.IsOn()) ModLog.Verbose("Check.Describe: returns " + s + " (line 124)");
@@ -234,11 +311,11 @@
 		{
 			// A refused stroke leaves Valid false and carries only Message.
 			StrokeResult r = new StrokeResult();
-			// The message tells a switched-off drain apart from a switched-off mod by reading
-			// ModSettings.On.
-			if (!ModSettings.DrainOn)
-			{
-				r.Message = Loc.T(ModSettings.On ? "dtp_drain_off" : "dtp_mod_off");
+			// Asked ahead of the evaluation, so a switched-off pump traces no hoses.
+			string off = SwitchedOff();
+			if (off != null)
+			{
+				r.Message = off;
 				ModLog.Verbose("Stroke refused: " + (ModSettings.On ? "[General] Enable Drain is off" : "[General] Enable Mod is off"));
 				return r;
 			}
@@ -259,27 +336,23 @@
 			MarkLiquid(pumpView, c.Liquid);
 
 			// Water without a pit under the strainer is simply poured out.
-			if (c.Liquid == PumpLiquid.Water && c.Pit == null)
+			if (c.FreeWater)
 			{
 				StrokeResult w = StrokeWater(pump, pumpView, c, r);
 				if (RuleLog.IsOn()) ModLog.Every("Check.Stroke:139", 2d, "Check.Stroke: returns " + w + " (line 139)");
 				return w;
 			}
 
-			// Precheck with the cheap Available() so an empty pit says "dry"
-			// without first playing a whole stroke.
+			// The evaluation has already measured the pit, so an empty one says "dry" without
+			// first playing a whole stroke: no slug is started and no drain requested.
+			if (c.Dry)
+			{
+				r.Dry = true; r.Message = Loc.T("dtp_err_air");  if (RuleLog.IsOn()) ModLog.Every("Check.Stroke:143", 2d, "Check.Stroke: returns " + r + " (line 143)");  return r;
+			}
+
+			// The same amount the tooltip announces, already capped at what remains.
+			r.Volume    = c.Volume;
 			float radius = ModSettings.DrainRadius.Value;
-			// When less than 0.01 remains around Center within the radius, the stroke ends as Dry,
-			// with no slug started and no drain requested.
-			float left = TarPitDrain.Available(c.Pit, c.Center, radius);
-			if (left < 0.01f)
-			{
-				r.Dry = true; r.Message = Loc.T("dtp_err_air");  if (RuleLog.IsOn()) ModLog.Every("Check.Stroke:143", 2d, "Check.Stroke: returns " + r + " (line 143)");  return r;
-			}
-
-			// A stroke never asks for more than remains. For example, a VolumePerStroke of 1 with
-			// 0.4 left requests 0.4.
-			r.Volume    = Mathf.Min(ModSettings.VolumePerStroke.Value, left);
 
 			// ZDOID.None is passed when the view is missing or invalid.
 			ZDOID netId = (pumpView != null && pumpView.IsValid()) ? pumpView.GetZDO().m_uid : ZDOID.None;
@@ -301,9 +374,8 @@
 		private static StrokeResult StrokeWater(DtpPiece pump, ZNetView pumpView, Check c, StrokeResult r)
 		{
 			if (RuleLog.IsOn()) ModLog.Every("Check.StrokeWater", 2d, "Check.StrokeWater(pump=" + pump + ", pumpView=" + pumpView + ", c=" + c + ", r=" + r + ")");
-			// There is no Available check on this path, so the full VolumePerStroke is always
-			// used.
-			r.Volume = ModSettings.VolumePerStroke.Value;
+			// MeasureStroke sets the full VolumePerStroke for free water, with no Available check.
+			r.Volume = c.Volume;
 
 			TarFlow.Stroke(pump, true, PumpLiquid.Water);
 			r.SlugStarted = true;
